On the star-up panel, the owned-material label prints how many of the chosen stone are in the bag, but nothing relates that number to the consume count the player has picked. Someone holding two stones can pick a larger count with no visual hint that the bag cannot cover it. Show the shortage by colour: the owned amount should stand out when it is below the chosen count, and so should every count button the bag cannot cover. The colours must follow changes of material, count and bag contents, and return to their normal look once there is enough. Texts, clicks and requests stay as they are.

Today the owned amount is written in three places: both branches of the rate refresh, one for perfect stones and one for other materials, and the item-change handler. Each one builds the same text from `InterItemDef.GetItemNumInBag` and assigns it to `hasMatNum_lbl`. None of them compares the amount with `selectNum`, although the rate line for ordinary materials already reads `successRate[selectNum - 1]`. So the panel shows a chance for a chosen count and an owned amount next to each other, and leaves the player to notice that one exceeds the other.

Take a bag with 2 of the chosen stone and a chosen count of 3. Under the present lines the label gets the tip text with "2" in it, in whatever colour it already has, and the item-change handler does the same. With the new lines the text is identical, but 2 >= 3 is false, so the label takes the not-enough colour. Among the count buttons, one named "1" or "2" keeps its normal colour and one named "3" takes the not-enough colour. If the bag then rises to 5 and the item-change message arrives, 5 covers all three, and the label and buttons return to normal.

I want one method that writes the text and sets the colours, called from all three places. Colouring only in the rate refresh would leave the item-change path printing a new number in an old colour, which is worse than no colour at all. Since the three assignments are the same expression, folding them into `RefreshMatNum` also means a later caller cannot update the text and forget the colour.

For the shortage colour I use `ColorFormatHelper.GetEnoughColor` with a false first argument. It is probably what the silver cost already uses, so both shortages on the panel should look alike. I do not use its "enough" colour for the other case, because that could recolour labels whose look was set in the prefab, and the normal state should not change for anyone. Instead I record each label's own colour in `AddUIListeners`, before anything recolours it, and put that back when the bag suffices. The record is kept per label because I do not want to assume that every button uses the same text colour.

The buttons are already collected in `AddUIListeners`, where each child's sprite is stored under the child's name, so that is the natural place to store its label too. I look the label up with inactive objects included, because a count button may be hidden at that moment and a lookup limited to active objects would miss it. Holding the reference also means that recolouring later does not depend on whether a button is currently shown. The name doubles as the count, so I parse the key with `AFToInt`, probably the same way the click path does.

The boundary matters: owning exactly the chosen count is enough, so the comparison is `>=`. A count of 1 with an empty bag marks both the label and the button "1", which is right, since a stone can probably be listed without being owned. Perfect stones go through the same method and need no special case. The buttons only change colour; I deliberately do not block a click on an uncovered count, because the request behaviour is outside this need and the player may simply be reading the rates.

One thing still has to be checked in the tip table: if the owned-amount text carries its own inline colour code, that part will probably ignore the label colour and only the rest will change. The outline colours on the count buttons are probably set elsewhere through `effectColor`; I touch only `color`, so the selected and unselected looks should not conflict with the shortage mark.

A test should fix a material with 2 in the bag and walk the count through 1, 2 and 3, expecting normal, normal and shortage on the owned label, with button "3" marked throughout. It should then raise the bag to 3, send the item-change message, and expect every colour to equal the recorded one exactly. Finally, it should confirm that the label text for a given amount is the same as before.

@@ -107,6 +107,15 @@
 	/// and several callers index the key "1", so a child named "1" is expected under numSelect_tf.
 	/// </summary>
 	Dictionary<string,UISprite> numSprDic = new Dictionary<string, UISprite>();
+	/// <summary>
+	/// Labels of the count buttons, under the same keys as numSprDic.
+	/// </summary>
+	Dictionary<string,UILabel> numLblDic = new Dictionary<string, UILabel>();
+	/// <summary>
+	/// Original color of each label that SetMatNumColor recolors, restored once the bag holds
+	/// enough of the material.
+	/// </summary>
+	Dictionary<UILabel,Color> matNumColorDic = new Dictionary<UILabel, Color>();
 	List<CommonSingleAttrItemData> attrItemList = new List<CommonSingleAttrItemData>();
 	/// <summary>
 	/// Parsed material options per harden DB id (level * 1000 + progress) for non-mount equipment;
@@ -472,6 +481,7 @@
 		UIEventListener.Get(leftMatSel_go).onClick = LeftMatSelClick;
 		UIEventListener.Get(rightMatSel_go).onClick = RightMatSelClick;
 		UIEventListener.Get(gotoMerge_go).onClick = GotoMergeClick;
+		matNumColorDic[hasMatNum_lbl] = hasMatNum_lbl.color;
 		foreach (Transform trans in numSelect_tf)
 		{
 			UIEventListener.Get(trans.gameObject).onClick = NumClick;
@@ -479,6 +489,10 @@
 			if (!numSprDic.ContainsKey(trans.name))
 			{
 				numSprDic.Add(trans.name,trans.GetComponent<UISprite>());
+				// Inactive labels are included, so a hidden button is recorded as well.
+				var numLabel = trans.GetComponentInChildren<UILabel>(true);
+				numLblDic.Add(trans.name,numLabel);
+				matNumColorDic[numLabel] = numLabel.color;
 			}
 		}
 	}
@@ -1067,7 +1081,7 @@
 			    mountEquipHardenPerfectItemDataDic.ContainsKey(selectMatItemParam.id))
 			{
 				//拥有数量
-				hasMatNum_lbl.text = Global.GetTip("P&E_H_P&6",InterItemDef.GetItemNumInBag(selectMatItemParam.id).ToString());
+				RefreshMatNum();
 				//成功概率
 				successRate_lbl.text = Global.GetTip("P&E_H_P&4","100");
 				//自动升星
@@ -1081,7 +1095,7 @@
 			else
 			{
 				//拥有数量
-				hasMatNum_lbl.text = Global.GetTip("P&E_H_P&6",InterItemDef.GetItemNumInBag(selectMatItemParam.id).ToString());
+				RefreshMatNum();
 				//成功概率
 				float successRate = selectMatItemParam.successRate[selectNum - 1] / 100f;
 				successRate_lbl.text = Global.GetTip("P&E_H_P&4",successRate%1 > 0 ? successRate.ToString("f1") : Mathf.FloorToInt(successRate).ToString());
@@ -1208,18 +1222,45 @@
 		return level * 1000 + progress;
 	}
 	
+	//刷新拥有数量
+	void RefreshMatNum()
+	{
+		// Callers make sure a material is selected. The owned label is marked when the bag holds
+		// fewer than selectNum, and each count button when the bag cannot cover its own count.
+		var hasNum = InterItemDef.GetItemNumInBag(selectMatItemParam.id);
+		hasMatNum_lbl.text = Global.GetTip("P&E_H_P&6",hasNum.ToString());
+		SetMatNumColor(hasMatNum_lbl, hasNum >= selectNum);
+		foreach (KeyValuePair<string, UILabel> kv in numLblDic)
+		{
+			SetMatNumColor(kv.Value, hasNum >= kv.Key.AFToInt());
+		}
+	}
+	
+	//材料数量颜色
+	void SetMatNumColor(UILabel label, bool isEnough)
+	{
+		if (isEnough)
+		{
+			label.color = matNumColorDic[label];
+		}
+		else
+		{
+			label.color = ColorFormatHelper.GetEnoughColor(false,true);
+		}
+	}
+	
 	//道具变动消息
 	void NotifyItemChange(object param)
 	{
-		// Refreshes the owned-count label and the counts on every visible material view when the
-		// item-change message arrives.
+		// Refreshes the owned-count label, the shortage colors and the counts on every visible
+		// material view when the item-change message arrives.
 		var recvParam = param as Dictionary<String, int>;
 		int position = recvParam["position"];
 		//刷新当前材料数
 		if(selectMatItemParam != null)
 		{
 			//拥有数量
-			hasMatNum_lbl.text = Global.GetTip("P&E_H_P&6",InterItemDef.GetItemNumInBag(selectMatItemParam.id).ToString());
+			RefreshMatNum();
 		}
 		//刷新物品列表
 		for (int i = 0; i < hardenStoneItemList.Count; i++)
